Every database method in the reimbursement store repeats the same ceremony: take the lock on the shared connection, open a block, call the connection, close the block. The JSON mapping repeats it too, testing each key and casting it on one long line per field. That makes the class tiring to read and easy to get wrong when a column is added: a new query can forget the lock, or a new field can test one key and read another. Each concern should be written once, so that adding a field or a query is a one-line job. Callers must see no difference.

The class does three jobs, and each is written out by hand every time it happens. The first is turning a JSON object into a `Remboursement`. Each of the six fields gets its own line of the same shape: `if (jsonDoc.ContainsKey("x")) { o.x = (T)jsonDoc["x"]; }`. The key name appears twice on every line. Nothing stops the two spellings from drifting apart, for example when someone copies the `rc_total` line to make a new one and only renames the first occurrence.

The second job is talking to the database. `GetListeRemboursementsAnneeGlissante`, `getCount`, `save` and `SaveFromJson` each open `lock (Data.Connection)` and then reach through `me.db` for one call. That is four blocks of braces, three of them around a single statement. The locking rule is the important part: any access to the shared connection must hold that lock. Today the rule lives only in the habit of copying those blocks, and a fifth query written in a hurry could skip it.

I want each concern stated once. For the JSON side, I add a small private helper. It takes the document, the key and an action on the value, and runs the action only when the key is present. Each field then becomes one call that names the key a single time, with the same cast as today inside a lambda, for example `v => o.rc_total = (double)v`. Casting the `JsonValue` held in `v` goes through the same explicit conversion as casting `jsonDoc["rc_total"]` directly, so the values that land on the object do not change. A missing key still leaves the field at its default. `id_utilisateur` is still set from the argument before any field is read.

For the database side, I add two private helpers. One takes a `Func<SQLiteConnection, T>`, holds `lock (Data.Connection)` and hands `me.db` to the function. The other does the same for an `Action<SQLiteConnection>` with no result. I give them different names, `queryLocked` and `runLocked`, and do not overload one name. A lambda like `c => c.ExecuteScalar<int>(sql)` fits both delegate shapes. The language does prefer the returning one, but a reader should not have to know that rule to follow the code.

I consider a few alternatives. One is a single generic method that always returns something, with the transaction returning a dummy `true`. It forces a meaningless value into `SaveFromJson`, so I drop it. Another is moving the lock into the constructor or into `Data`. That would touch code beyond this class, and other tables probably use the same connection and rely on the same lock object. So the helpers lock exactly what is locked today, `Data.Connection`, and run against exactly what is used today, `me.db`.

Behaviour has to stay identical, so I check each method. In `GetListeRemboursementsAnneeGlissante` the SQL text and the parameters do not change. `DateTime.Today.AddMonths(-12)` is still evaluated while the lock is held, as before, so the result and its `ORDER BY date_paiement DESC` order are the same. `getCount` still prints `TABLE_NAME : Remboursement` before taking the lock and returns the scalar. `save` keeps its branch inside the lambda: a non-zero `id_remboursement` goes to `InsertOrReplace`, a zero goes to `Insert`, and the method returns `item.id_remboursement` afterwards. That means the id the database assigns on insert is still what the caller gets back.

In `SaveFromJson`, `save` is still called from inside the transaction, and it takes the lock again on the same thread. `lock` is re-entrant, so that is the same nesting as now. The comment about a failed row rolling the batch back stays true, because `RunInTransaction` still wraps the whole loop. An exception thrown inside a lambda passes out through the helper unchanged, and the `lock` statement releases the monitor on the way out just as the inline block does.

Two examples. First, a reply `{"id_remboursement": 6101, "rc_total": 12.5, "non_lu": 1}` with user `"42"`. Today it produces an object with `id_utilisateur` "42", id 6101, `rc_total` 12.5, `non_lu` 1, a default `date_paiement`, and null `code_dossier` and `montant_paye` at zero. With the helpers it produces the same object: three keys match and three actions run, and the others are skipped. Saving it goes to `InsertOrReplace` because 6101 is not 0, and `save` returns 6101. Second, an item with `id_remboursement` 0. It goes through `Insert` as before, and `save` returns whatever id the insert set on it.

The existing callers keep working without change. The update routine calls `getCount`, then `SaveFromJson` with the web service reply, then `getCount` again. The reimbursements page reads the twelve-month list and saves a single item. The tests save rows with explicit ids such as 990000 plus an index and read the list back per member. None of their signatures or results move, and every public and static name stays as it is.

A test worth having pins down the JSON mapping, since that is where a slip in the helper would show. It would feed an object that has only some keys and check that absent fields keep their defaults. It would feed an array of two objects and check that both rows are stored. Another check would save with id 0 and confirm the returned id is non-zero and can be found again by the twelve-month query when the date is recent.

@@ -28,6 +28,36 @@
         }
 
         /// <summary>
+        /// Applies the value stored under key, if the JSON object has one.
+        /// </summary>
+        private static void readIfPresent(JsonValue jsonDoc, string key, Action<JsonValue> apply)
+        {
+            if (jsonDoc.ContainsKey(key)) { apply(jsonDoc[key]); }
+        }
+
+        /// <summary>
+        /// Runs work against the shared connection while holding its lock and returns its result.
+        /// </summary>
+        private static T queryLocked<T>(Func<SQLiteConnection, T> work)
+        {
+            lock (Data.Connection)
+            {
+                return work(me.db);
+            }
+        }
+
+        /// <summary>
+        /// Runs work against the shared connection while holding its lock.
+        /// </summary>
+        private static void runLocked(Action<SQLiteConnection> work)
+        {
+            lock (Data.Connection)
+            {
+                work(me.db);
+            }
+        }
+
+        /// <summary>
         /// The caller supplies id_utilisateur; date_paiement is "yyyy-MM-dd" and the amounts are
         /// JSON numbers.
         /// </summary>
@@ -36,12 +66,12 @@
             Remboursement o = new Remboursement();
             o.id_utilisateur = id_utilisateur;
 
-            if (jsonDoc.ContainsKey("id_remboursement")) { o.id_remboursement = (int)jsonDoc["id_remboursement"]; }
-            if (jsonDoc.ContainsKey("date_paiement")) { o.date_paiement = WebService_Solveren.StringToDate((string)jsonDoc["date_paiement"]); }
-            if (jsonDoc.ContainsKey("rc_total")) { o.rc_total = (double)jsonDoc["rc_total"]; }
-            if (jsonDoc.ContainsKey("montant_paye")) { o.montant_paye = (double)jsonDoc["montant_paye"]; }
-            if (jsonDoc.ContainsKey("code_dossier")) { o.code_dossier = (string)jsonDoc["code_dossier"]; }
-            if (jsonDoc.ContainsKey("non_lu")) { o.non_lu = (int)jsonDoc["non_lu"]; }
+            readIfPresent(jsonDoc, "id_remboursement", v => o.id_remboursement = (int)v);
+            readIfPresent(jsonDoc, "date_paiement", v => o.date_paiement = WebService_Solveren.StringToDate((string)v));
+            readIfPresent(jsonDoc, "rc_total", v => o.rc_total = (double)v);
+            readIfPresent(jsonDoc, "montant_paye", v => o.montant_paye = (double)v);
+            readIfPresent(jsonDoc, "code_dossier", v => o.code_dossier = (string)v);
+            readIfPresent(jsonDoc, "non_lu", v => o.non_lu = (int)v);
 
             return o;
         }
@@ -66,18 +96,15 @@
                 list.Add(jsonToObject(jsonDoc, id_utilisateur));
             }
 
-            lock (Data.Connection)
+            // A failed row rolls the whole batch back and its error is thrown again.
+            runLocked(c => c.RunInTransaction(() =>
             {
-                // A failed row rolls the whole batch back and its error is thrown again.
-                me.db.RunInTransaction(() =>
+                foreach (Remboursement item in list)
                 {
-                    foreach (Remboursement item in list)
-                    {
-                        System.Console.WriteLine("Save : " + item.id_remboursement + " / " + item.code_dossier);
-                        Remboursement_BD.save(item);
-                    }
-                });
-            }
+                    System.Console.WriteLine("Save : " + item.id_remboursement + " / " + item.code_dossier);
+                    Remboursement_BD.save(item);
+                }
+            }));
         }
 
         /// <summary>
@@ -87,20 +114,14 @@
         {
             string sql = "select * from " + TABLE_NAME + " where id_utilisateur = ? and date_paiement >= ? ORDER BY date_paiement DESC";
 
-            lock (Data.Connection)
-            {
-                return me.db.Query<Remboursement>(sql, id_utilisateur, DateTime.Today.AddMonths(-12));
-            }
+            return queryLocked(c => c.Query<Remboursement>(sql, id_utilisateur, DateTime.Today.AddMonths(-12)));
         }
 
         public static int getCount()
         {
             Console.WriteLine("TABLE_NAME : " + TABLE_NAME);
             string sql = "select COUNT(1) from " + TABLE_NAME;
-            lock (Data.Connection)
-            {
-                return me.db.ExecuteScalar<int>(sql);
-            }
+            return queryLocked(c => c.ExecuteScalar<int>(sql));
         }
 
         /// <summary>
@@ -108,18 +129,18 @@
         /// </summary>
         public static int save(Remboursement item)
         {
-            lock (Data.Connection)
+            return queryLocked(c =>
             {
                 if (item.id_remboursement != 0)
                 {
-                    me.db.InsertOrReplace(item);
+                    c.InsertOrReplace(item);
                 }
                 else
                 {
-                    me.db.Insert(item);
+                    c.Insert(item);
                 }
                 return item.id_remboursement;
-            }
+            });
         }
     }
 }
